The new-database dialog works, but its logic is stated twice in two places. The rule for whether a name has been entered appears once in the OK handler and again, inverted, in the text-change handler. The OK and Cancel handlers each repeat the same three closing steps with different values. The text-change handler is also named as if it were a click handler. I want each rule written once, so the check that enables OK can never disagree with the check that lets OK close the dialog. Visible behaviour must stay exactly as it is today.

Today the dialog decides "is there a name?" in two places. btnOKOnClick tests `GetDatabaseName != string.Empty` before closing. TextBoxContentChangedOnClick tests `GetDatabaseName == string.Empty`, and through an early return and a second assignment it sets btnOK.IsEnabled to false or true. Both tests express one rule. The comment in the OK handler even says that it repeats the check on purpose. If someone later decides that a name of only spaces should not count, they must change both places the same way. If only one is changed, the button becomes enabled but does nothing when clicked, or the reverse.

The closing logic is duplicated too. The OK path sets CloseResult to DialogCloseResult.OK, DialogResult to true and calls Close(). The Cancel path sets CloseResult to DialogCloseResult.Cancel, DialogResult to false and calls Close(). DialogResult follows directly from CloseResult: it is true exactly when the result is OK. With the three steps written out twice, a third button or a change of order has to be copied by hand, and the two fields can drift apart.

I plan to add a private read-only property HasDatabaseName next to GetDatabaseName. It returns `GetDatabaseName != string.Empty`, the same comparison the OK handler uses now. The OK handler then guards on HasDatabaseName, and the text handler shrinks to `btnOK.IsEnabled = HasDatabaseName;`. That one assignment gives the same result as the current if/return/assign block for every input, because the old block sets false exactly when the text equals string.Empty and true otherwise. I keep the property private. MainViewModel only reads GetDatabaseName, and this change should not widen the public surface.

For closing, I plan a private CloseWith(DialogCloseResult result). It assigns CloseResult, sets DialogResult to `result == DialogCloseResult.OK`, and then calls Close(), in the same order as now. I considered passing the bool as a second parameter. That would keep the possibility of a mismatched pair, such as OK with false, which is the very drift I want to rule out. Deriving it from the result keeps the two values consistent. DialogCloseResult is probably an enum, so the equality test is a plain value comparison. The OK value maps to true and Cancel maps to false, exactly as both handlers set them today.

I also rename TextBoxContentChangedOnClick to itbNewDatabaseNameOnContentChanged. No click is involved: the method is subscribed to TextBoxContentChanged on itbNewDatabaseName. The method is private and is referenced only at its subscription in the constructor, so I update that line together with the method. The signature, (object, RoutedEventArgs), stays as it is, so the subscription still matches the event's delegate.

I leave out an alternative the code seems to invite: replacing `btnOK.IsEnabled = false;` in the constructor with a call to the text handler or a read of HasDatabaseName. The InputTextBox is built with string.Empty as its second argument, which is probably the initial text. Still, I would rather not make the initial state depend on what GetText returns before the box is shown. The explicit false is clear and correct, so it stays. The OK handler keeps its guard and comment even though a disabled button should not raise Click. The comment states the intent well, and it becomes true of a single shared check instead of a copy.

Some examples. With an empty box, the current handler sets btnOK.IsEnabled to false. The new one evaluates HasDatabaseName as `"" != ""`, which is false, so the result is the same. After typing "Pegel2024", the current handler falls through to true, and the new one evaluates true. If the user clears the box again, both versions return to false. A box holding a single space is not string.Empty, so the button is enabled both before and after the change. I deliberately keep that, because trimming would be a behaviour change and not a refactor. Pressing Cancel leaves CloseResult at Cancel and DialogResult at false in both versions. Pressing OK with "Pegel2024" leaves CloseResult at OK, DialogResult at true, and GetDatabaseName at "Pegel2024" for MainViewModel to read.

Nothing outside the dialog changes. The public constructor and the GetDatabaseName property keep their names and meaning. CloseResult and DialogResult end up with the same values for each button, and the header comment about OK being enabled by the content-changed handler still describes the behaviour. The btnOK field comment still holds as well, because the text handler still toggles IsEnabled.

A test should pin down the mapping for both buttons: OK with a non-empty name gives CloseResult OK and DialogResult true, and Cancel gives Cancel and false. It should also check that btnOK.IsEnabled follows the text through the sequence empty, "a", empty, ending disabled. A further case should check that clicking OK while the text is empty leaves the dialog open and CloseResult unset. That confirms the shared property guards the OK handler in the same way it drives the button state.

@@ -25,6 +25,15 @@
         {
             get { return itbNewDatabaseName.GetText; }
         }
+
+        /// <summary>
+        /// The single rule for whether a name has been entered; used both to enable OK and to
+        /// accept the OK click.
+        /// </summary>
+        private bool HasDatabaseName
+        {
+            get { return GetDatabaseName != string.Empty; }
+        }
         #endregion
 
         public Dialog_CreateNewDatabase()
@@ -44,25 +53,32 @@
             vp.Fill(hp, 1);
             Content = vp;
 
-            itbNewDatabaseName.TextBoxContentChanged += TextBoxContentChangedOnClick;
+            itbNewDatabaseName.TextBoxContentChanged += itbNewDatabaseNameOnContentChanged;
             itbNewDatabaseName.SetFocus();
         }
 
         private void btnOKOnClick(object sender, RoutedEventArgs args)
         {
             // Repeats the empty check, so the dialog never closes with OK and an empty name.
-            if (GetDatabaseName != string.Empty)
+            if (HasDatabaseName)
             {
-                CloseResult = DialogCloseResult.OK;
-                DialogResult = true;
-                Close();
+                CloseWith(DialogCloseResult.OK);
             }
         }
 
         private void btnCancelOnClick(object sender, RoutedEventArgs args)
         {
-            CloseResult = DialogCloseResult.Cancel;
-            DialogResult = false;
+            CloseWith(DialogCloseResult.Cancel);
+        }
+
+        /// <summary>
+        /// Records which button closed the dialog and closes it. DialogResult is true only for OK,
+        /// so callers that check either CloseResult or DialogResult see the same answer.
+        /// </summary>
+        private void CloseWith(DialogCloseResult result)
+        {
+            CloseResult = result;
+            DialogResult = result == DialogCloseResult.OK;
             Close();
         }
 
@@ -70,14 +86,9 @@
         /// Runs on every text change, so OK follows the current text and is disabled again if the
         /// box is cleared.
         /// </summary>
-        private void TextBoxContentChangedOnClick(object sender, RoutedEventArgs args)
+        private void itbNewDatabaseNameOnContentChanged(object sender, RoutedEventArgs args)
         {
-            if (GetDatabaseName == string.Empty)
-            {
-                btnOK.IsEnabled = false;
-                return;
-            }
-            btnOK.IsEnabled = true;
+            btnOK.IsEnabled = HasDatabaseName;
         }
     }
 }
